Regenerating a slice stack can take a while, and the model stays editable meanwhile. If the body is moved, its shape replaced or its slices altered, the finished result is thrown away, yet the computation still runs to its end and keeps the panel busy. The closing status then only says that the figure changed. Such a run should stop soon after the edit, even if the edit is later reverted, and the status should say what changed. Switching to another document and back must not lose the result, and the user's own cancel keeps its message.

RegenerateStackAsync captures the slice's Sections and StockContours and the body's Position and Rotation before the background work, and it compares them once that work has returned. The comparison sits after the awaited computation and after token.ThrowIfCancellationRequested, so it runs exactly once, at the end. If anything differs, the result is dropped and the method returns false. That protects the newer state correctly, but it learns about the conflict as late as possible.

The cost falls on the user. From the moment the body is moved, the run can only succeed if the body returns to exactly its old placement, yet the computation continues regardless. During that time _previewing is true, and the comment beside it says that reentrant calls are rejected until the finally block clears it. Someone who edits the model and wants to reslice it straight away therefore has to wait for a result that will be discarded, or cancel it by hand.

The second weakness is the message. The condition joins seven comparisons with a logical or, and every one of them leads to the same text, "图形已发生变化，未替换原切片。". A user who nudged the body by accident, and a user whose slice data was altered by another command, read the same sentence. The code knows which comparison failed at that moment and throws the knowledge away.

I want one definition of a conflicting edit, used both while the work runs and when it finishes. A local function, FindModelChange, fits better than a separate snapshot type, because the captured values are declared with var and the function can close over them. The comparisons keep their exact form: ReferenceEquals for the owner and the shape, Equals for the placement, and the != operator for the sections and contours. It returns null when nothing changed and a specific message otherwise.

To notice an edit early I poll with a DispatcherTimer every 200 milliseconds. The file already imports System.Windows.Threading, so no new import is needed. Subscribing to change events would react faster, but I would need to know that each of these properties raises one, and a missed event would quietly bring back the late detection. Polling asks the same question as the final comparison, and each tick costs only a handful of property reads.

The timer ticks on the dispatcher of the thread that creates it, which is probably the UI thread, since the method shows a window and raises property changes. The await leaves that thread free, so the ticks get through while the slice computes. The body is therefore read on the same thread that normally edits it. If the method were ever called from a thread without a running dispatcher, the timer would simply never fire, and the comparison at the end would still protect the model as it does now.

Stopping the work needs a cancellation that differs from the user's own. I create a CancellationTokenSource linked to editCts.Token, and the work listens to the linked token. The progress window still cancels editCts, which passes through the link, while the watch cancels only the linked source. Calling editCts.Cancel from the tick would also stop the work, but the existing comment allows for _cts being replaced later, and a disposed source would throw inside a dispatcher callback. The linked source belongs to this call and lives until the method ends.

Both kinds of stop arrive in the OperationCanceledException handler, so the handler has to tell them apart. The watch stores its message in changeMessage before it calls Cancel, and the handler shows that message or else falls back to "已取消重新切片。". The order matters, because the method may resume as soon as the cancellation is signalled. The tick also does nothing but stop the timer when the source is already cancelled, so an edit made while a user's cancel is winding down does not replace the user's message.

I treat the active document differently from the model. Looking at another document and coming back does not touch the body, and at present such a run is applied normally, because only the state at the end counts. If the watch tested InteractiveContext.Current, a brief look elsewhere would kill a long computation. The watch therefore ignores the active document, and only the final check tests it, with the message "当前文档已切换，未替换原切片。" when another document is active at that point.

The same leniency does not extend to edits of the body, and that is a deliberate change. Suppose the body is moved and put back, and the run ends afterwards. Under the present lines the positions are equal again and the result is applied. Under the new lines the run stops if a tick falls while the body is displaced. I accept this because waiting in the hope that an edit is reverted is exactly what keeps the panel busy today. A move that is reverted between two ticks goes unnoticed and harms nothing, since the final comparison finds equal values.

As an example, take a reslice that needs ten seconds, and move the body along X from 0 to 5 after one second. The present lines compute for nine more seconds, compare the positions, set "图形已发生变化，未替换原切片。" and return false. With the new lines a tick sees the difference about 200 milliseconds after the move, stores "模型已被移动或旋转，未替换原切片。" and cancels the token. The method then returns false as soon as the preparation reacts to the token. If the user presses cancel instead and leaves the body alone, changeMessage stays null and the text is the same as today.

Two assumptions about the slice still have to be checked. PrepareReslice and PrepareResliceByLayerHeight receive the token and probably test it between layers; if one of them tests it rarely, the stop is only as prompt as that test, but the result is still not applied. They also have to leave Sections and StockContours untouched until ApplyReslice, even temporarily, because the watch now reads both during the computation. The separation into preparing and applying suggests that this holds.

The finally block has to stop the timer on every path, before the window closes and the busy flag is cleared, otherwise it would keep ticking after the run. Tests should pin down that moving the body during a slow reslice ends it early with the placement message and leaves the sections as they were. They should also cover replacing the shape, a user's cancel keeping its own text, and a switch to another document and back still applying the result. One more case should change the model just before the work completes, because the final comparison has to catch what falls between two ticks.

@@ -1,8 +1,10 @@
 /*
  * Regenerates a relief slice stack on a background task and builds or reuses a dot-cloud component
  * for a body. RegenerateStackAsync snapshots the slice and body placement, has the slice prepare a
- * new set of sections off the UI thread, and then compares the snapshot again. It applies the
- * result, commits undo and marks the document unsaved only if nothing changed in the meantime.
+ * new set of sections off the UI thread, and compares the snapshot again at intervals while that
+ * runs and once more when it is done. An edit to the model stops the work early; a switch to
+ * another document is judged only at the end. It applies the result, commits undo and marks the
+ * document unsaved only if nothing changed in the meantime.
  * While it runs, the _previewing flag blocks further calls. BuildDotMatrixAsync keys the cloud on
  * the triangles plus the mapped slice options, then attaches the resulting cloud to the request's
  * source body.
@@ -46,11 +48,27 @@
             Status = "请输入有效的厚度和层数。"; return false;
         }
         // These references and values are captured before the background work and compared
-        // afterwards to detect edits made while the reslice was computing.
+        // during and after it to detect edits made while the reslice was computing.
         var oldSections = slice.Sections;
         var oldContours = slice.StockContours;
         var oldBodyPosition = body.Position;
         var oldBodyRotation = body.Rotation;
+
+        // Returns the status text for the first edit that makes the computed result unusable, or
+        // null while the body and its slice are still as captured above.
+        string? FindModelChange()
+        {
+            if (!ReferenceEquals(body.OwnerDocument, document))
+                return "模型已被移出原文档，未替换原切片。";
+            if (!ReferenceEquals(body.Shape, slice))
+                return "模型的形状已被更换，未替换原切片。";
+            if (!oldBodyPosition.Equals(body.Position) || !oldBodyRotation.Equals(body.Rotation))
+                return "模型已被移动或旋转，未替换原切片。";
+            if (slice.Sections != oldSections || slice.StockContours != oldContours)
+                return "切片数据已被修改，未替换原切片。";
+            return null;
+        }
+
         // Setting _previewing makes the guard above reject reentrant calls until the finally block
         // clears it.
         _previewing = true; RaisePropertyChanged(nameof(IsPreviewing));
@@ -58,7 +76,13 @@
         // The local editCts keeps the progress window's cancel action tied to this run even if
         // _cts is replaced later.
         var editCts = _cts = new CancellationTokenSource();
-        var token = editCts.Token;
+        // The work listens to a linked source owned by this call. A model edit can then stop it
+        // without being mistaken for the user's cancel, and without touching a source that may
+        // have been disposed through _cts.
+        using var workCts = CancellationTokenSource.CreateLinkedTokenSource(editCts.Token);
+        var token = workCts.Token;
+        string? changeMessage = null;
+        var changeWatch = StartModelChangeWatch(FindModelChange, workCts, message => changeMessage = message);
         ReliefProgressWindow? progress = null;
         try
         {
@@ -76,18 +100,16 @@
                 ? slice.PrepareResliceByLayerHeight(height, token, report)
                 : slice.PrepareReslice(thickness, count, token, report), token);
             token.ThrowIfCancellationRequested();
-            // Any change to the active document, the body's owner, its shape, its position or
-            // rotation, or the slice's sections or contours discards the computed result instead
-            // of overwriting the newer state.
-            if (!ReferenceEquals(InteractiveContext.Current?.Document, document)
-                || !ReferenceEquals(body.OwnerDocument, document)
-                || !ReferenceEquals(body.Shape, slice)
-                || !oldBodyPosition.Equals(body.Position)
-                || !oldBodyRotation.Equals(body.Rotation)
-                || slice.Sections != oldSections
-                || slice.StockContours != oldContours)
+            // The watch only samples the model, so this comparison has the last word: any change
+            // discards the computed result instead of overwriting the newer state. The active
+            // document is tested only here, so that looking at another document and coming back
+            // does not lose the result.
+            changeMessage = ReferenceEquals(InteractiveContext.Current?.Document, document)
+                ? FindModelChange()
+                : "当前文档已切换，未替换原切片。";
+            if (changeMessage != null)
             {
-                Status = "图形已发生变化，未替换原切片。"; return false;
+                Status = changeMessage; return false;
             }
 
             slice.ApplyReslice(result);
@@ -104,7 +126,8 @@
         }
         catch (OperationCanceledException)
         {
-            Status = "已取消重新切片。"; return false;
+            // The user's cancel and the watch both end here; only the watch leaves a message.
+            Status = changeMessage ?? "已取消重新切片。"; return false;
         }
         catch (Exception ex)
         {
@@ -114,11 +137,35 @@
         }
         finally
         {
-            // Runs on success, cancellation and failure alike, so the progress window closes and
-            // the busy flag is always cleared.
+            // Runs on success, cancellation and failure alike, so the watch stops, the progress
+            // window closes and the busy flag is always cleared.
+            changeWatch.Stop();
             progress?.CloseSafe();
             _previewing = false; RaisePropertyChanged(nameof(IsPreviewing));
         }
+    }
+
+    // Short enough that a doomed reslice ends soon after the edit, long enough to cost nothing.
+    private static readonly TimeSpan ModelChangePollInterval = TimeSpan.FromMilliseconds(200);
+
+    // Calls findChange at intervals on the calling thread's dispatcher. The first message it
+    // returns is handed to onChange, and then the work is cancelled. The caller stops the timer
+    // when the work is over.
+    private static DispatcherTimer StartModelChangeWatch(Func<string?> findChange, CancellationTokenSource work, Action<string> onChange)
+    {
+        var timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = ModelChangePollInterval };
+        timer.Tick += (_, _) =>
+        {
+            // Already cancelled by the user: a later edit must not replace that reason.
+            if (work.IsCancellationRequested) { timer.Stop(); return; }
+            if (findChange() is not { } message) return;
+            timer.Stop();
+            // The message is stored first, because cancelling may resume the waiting method.
+            onChange(message);
+            work.Cancel();
+        };
+        timer.Start();
+        return timer;
     }
 
     public async Task<TELVIBEX.Core.Relief.ReliefDotCloudComponent> BuildDotMatrixAsync(
